The constructor of XlsBarTimeCalc repeats the same document cleanup for a read failure and for a missing bar-length range, and OnDispose repeats it again. Any other failure while the instance is being built leaves the workbook open. Please keep the cleanup in one place and release the document whenever construction fails. Callers should still get the same exceptions and the same disposal behaviour.

The constructor creates an XlsDocument and then guards its steps separately. A catch around document.Read disposes the document, sets the field to null and rethrows. The check for the XlsTplRanges.BarLength name does the same two cleanup statements by hand before it throws InvalidOperationException. OnDispose contains the pair a third time, behind a null check. Every new check in the constructor would need its own copy, and forgetting one would go unnoticed.

That has in effect already happened for two steps. HasName and the XlsBarFiller constructor both run outside the try block, so if either throws, the document is never disposed. The caller cannot repair this, because a constructor that throws returns no instance on which to call Dispose. The existing comment promises that no partly built instance keeps the document open, but the code delivers this only for the two cases that the comment names.

I put the read, the range check and the creation of the filler into a single try block, whose catch releases the document and rethrows. The missing range then simply throws, and the catch does the cleanup. The release itself moves into a small private method, ReleaseDocument, which OnDispose also uses. Merging only the constructor branches would still leave the pair written twice. Calling OnDispose from the catch would avoid a new method, but it would also run base.OnDispose on a half-built object, which the constructor does not do today. The bare throw stays, so the exception that reaches the caller is the original one. The filler assignment comes last in the try block, so the filler field is still null whenever the catch runs.

Take a workbook that reads correctly but has no bar-length name. At present HasName returns false, the document is disposed, and InvalidOperationException is thrown with the text from abc.lch(2743). With the new lines the same exception with the same text is thrown inside the try block, the catch disposes the document, and the rethrow delivers that exception. The only shift is that the message is looked up before the disposal instead of after it. Now take a workbook for which the XlsBarFiller constructor throws. At present the exception propagates and the document stays open, whereas with the new lines the same exception propagates after the document is disposed.

TimeCalculationProcess builds the object from a stream and then calls Calculate on it, so a successful construction has to behave as before, and it does: the same three steps run in the same order. In OnDispose the document is still released before the filler, and the null check still makes a second call harmless for the document. The comment in the constructor needs new wording, since it now covers every failure. A test should pin down that a stream without the bar-length range gives InvalidOperationException, that an unreadable stream passes on the exception from Read, and that disposing an instance twice does not throw.

@@ -24,27 +24,24 @@
 		public XlsBarTimeCalc(System.IO.Stream stream)
 		{
 			document = new XlsDocument();
-			// On a read failure or a missing range, the document is disposed before the exception
-			// propagates, so no partly built instance keeps it open.
+			// On any failure below, a missing range included, the document is disposed before the
+			// exception propagates, so no partly built instance keeps it open.
 			try
 			{
 				document.Read(stream);
+
+				if (!document.HasName(XlsTplRanges.BarLength.GetDescription()))
+				{
+					throw new InvalidOperationException(abc.lch(2743));
+				}
+
+				filler = new XlsBarFiller(document);
 			}
 			catch
 			{
-				document.Dispose();
-				document = null;
+				ReleaseDocument();
 				throw;
 			}
-
-			if (!document.HasName(XlsTplRanges.BarLength.GetDescription()))
-			{
-				document.Dispose();
-				document = null;
-				throw new InvalidOperationException(abc.lch(2743));
-			}
-
-			filler = new XlsBarFiller(document);
 		}
 
 		XlsBarTimeCalcInfo CreateInfo()
@@ -91,15 +88,20 @@
 			return Result;
 		}
 
-		public override void OnDispose()
+		private void ReleaseDocument()
 		{
-			base.OnDispose();
-
 			if (document != null)
 			{
 				document.Dispose();
 				document = null;
 			}
+		}
+
+		public override void OnDispose()
+		{
+			base.OnDispose();
+
+			ReleaseDocument();
 			if (filler != null)
 			{
 				filler.Dispose();
